The `Duration` control can only show time that is still running. Once it has a start moment it counts up every second, so something that has already finished, such as an ended call, keeps growing on screen instead of showing how long it lasted.

Please let the control take an optional `End` moment next to `Start`. With an end set, it should show the fixed length between the two and stop ticking. Clearing the end should bring the running display back. An end earlier than the start should count as zero length. Uses that only set `Start` must behave as they do now.

The view model today knows one input, `StartedAt`. The activation pipeline drops null starts, and for each remaining value it switches to a one-second interval on `provider.Main`, primed with an immediate first item. Every tick carries the same start along, and the next step asks `DateTimeUtils.TimePassed` how long ago that was. The result is formatted and published as `TimerValue`. Nothing in that chain can say that the period is over, so the only thing that ends the counting is the activation being disposed.

The cause is therefore a missing input, not a faulty calculation. A host could stop updating `Start`, but the interval does not depend on updates: it keeps measuring against the present moment. Nor can a host fake a finished period by shifting the start, because the shifted value would drift again one second later. The end has to reach the pipeline as a value of its own.

I want `End` to look like `Start` from the outside: a nullable `DateTime` dependency property whose callback writes into the view model when there is one. The view model gets a matching reactive `EndedAt`. One difference is deliberate. The pipeline ignores a null start, whereas a null end has a clear meaning, namely that the period is still open. So the callback for the end has to hand null through. Using `args.NewValue as DateTime?` does that, and it also turns any value that is not a `DateTime` into an open period.

In the pipeline I combine the non-null start with the latest end and let `SwitchMap` choose the source for each pair. A pair with an end becomes a single item through `Observable.Return`; a pair without one gets the same interval as before. Because the switch drops the previous inner sequence, setting an end also gets rid of the running timer, and clearing it starts a new one with an immediate first item. `WhenValueChanged` should deliver the initial null for `EndedAt`, which matters here: `CombineLatest` emits nothing until both sides have spoken, and a control that only has a start must not wait for an end.

An alternative would be to keep the interval in every case and only pick a different calculation at each tick. That would show the right number, but a list full of finished items would keep one timer per item alive just to recompute a constant. Another would be a flag that freezes the display. That is worse, because the frozen value would depend on when the flag arrived and not on when the period ended, and an item that was already finished when it first appeared would have no correct value at all.

Take a start of 10:00:00 and an end of 10:42:05, viewed at 11:30:00. Under the present pipeline the end cannot be expressed, so the control measures roughly an hour and a half and adds a second with each tick. With the pair available, the span handed to `FormatHourMinSec` is 42 minutes and 5 seconds, it is computed once, and it is the same whether the view is opened at 11:30 or the next day. With the same start and no end, the pair falls through to `TimePassed(start, true)`, the very call used today, so the running display keeps its values and its rhythm.

An end before the start is possible when the two moments come from different clocks. For a start of 10:00:00 and an end of 09:59:58 a plain subtraction gives minus two seconds, and I do not know that the formatter copes with negative spans. I treat anything not later than the start as zero length, which is the sensible reading for a period. I do not convert between time zones: subtracting two `DateTime` values ignores their kind, so the documentation on `End` says that both moments must use the same time zone.

The order in which a host sets the two properties does not affect the final display. If the start arrives first, the control may briefly hold a running value until the end follows; if the end arrives first, nothing is emitted until there is a start. Clearing the end while a start is present returns to live counting from that same start. The null start remains filtered out as it is now, since changing that is a separate question.

Two things still need a check in the running application. `EndProperty` is registered with `typeof(DateTime)` and a null default, and clearing it through a binding should be tried to confirm that the framework accepts null there. The comment at the top also has to change, because it describes only a start and a timer that always runs.

Tests can work on the view model with a test scheduler behind the provider. They should pin down that a start with an end publishes one value and that advancing the scheduler leaves it alone, that an end set later freezes a running display, that clearing the end makes it tick again, that an end before the start gives the same text as a zero span, and that a start alone still publishes immediately and then each second.

@@ -1,8 +1,9 @@
 /*
- * Shows a running elapsed-time string for a start moment. The control's Start property is pushed
- * into a DurationVm, whose activation pipeline restarts a one-second timer on each new start value
- * and publishes the formatted elapsed time as TimerValue. The callback writes only into an
- * existing ViewModel, so the view model must be assigned before changes to Start have any effect.
+ * Shows an elapsed-time string for a start moment and an optional end moment. The control's Start
+ * and End properties are pushed into a DurationVm. Without an end, its activation pipeline runs a
+ * one-second timer, restarted on each new value; with an end, it publishes the fixed length once.
+ * Either way the formatted time appears as TimerValue. The callbacks write only into an existing
+ * ViewModel, so the view model must be assigned before changes to Start or End have any effect.
  */
 using _talraNo.Data.Util;
 using Microsoft.UI.Xaml;
@@ -44,9 +45,33 @@
         )
     );
 
+    public static readonly DependencyProperty EndProperty = DependencyProperty.Register(
+        nameof(End),
+        typeof(DateTime),
+        typeof(Duration),
+        new PropertyMetadata(null,
+            (source, args) => {
+                if (source is not Duration duration) return;
+
+                // Unlike Start, a cleared End is passed on, so that the running display resumes.
+                if (duration.ViewModel is { } vm) {
+                    vm.EndedAt = args.NewValue as DateTime?;
+                }
+            }
+        )
+    );
+
     public DateTime? Start {
         get => (DateTime?)GetValue(StartProperty);
         set => SetValue(StartProperty, value);
+    }
+
+    /// <summary>
+    /// Moment the period ended, in the same time zone as Start, or null while it is still running.
+    /// </summary>
+    public DateTime? End {
+        get => (DateTime?)GetValue(EndProperty);
+        set => SetValue(EndProperty, value);
     }
 
     public Duration()
@@ -67,7 +92,18 @@
     [Reactive]
     public DateTime? StartedAt { get; set; }
 
+    [Reactive]
+    public DateTime? EndedAt { get; set; }
+
     public ViewModelActivator Activator { get; } = new ViewModelActivator();
+
+    /// <summary>
+    /// Length of a finished period. An end before the start counts as zero length.
+    /// </summary>
+    private static TimeSpan FinishedLength(DateTime start, DateTime end)
+    {
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 
     public DurationVm(ISchedulerProvider provider)
     {
@@ -77,12 +113,23 @@
             this
                .WhenValueChanged(x => x.StartedAt)
                .WhereNotNull()
-               .SwitchMap(time =>
-                    Observable.Interval(TimeSpan.FromSeconds(1), provider.Main)
-                       .StartWith(0)
-                       .Select(_ => time)
+               .CombineLatest(
+                    this.WhenValueChanged(x => x.EndedAt),
+                    (start, end) => (Start: start, End: end)
                 )
-               .Select(time => time.HasValue ? DateTimeUtils.TimePassed(time.Value, true) : TimeSpan.Zero)
+               .SwitchMap(period =>
+                    // The length of a finished period is fixed, so it needs no timer.
+                    period.End.HasValue
+                        ? Observable.Return(period)
+                        : Observable.Interval(TimeSpan.FromSeconds(1), provider.Main)
+                           .StartWith(0)
+                           .Select(_ => period)
+                )
+               .Select(period => period switch {
+                    ({ } start, { } end) => FinishedLength(start, end),
+                    ({ } start, null) => DateTimeUtils.TimePassed(start, true),
+                    _ => TimeSpan.Zero,
+                })
                .Select(passed => DateTimeUtils.FormatHourMinSec(passed))
                .ToPropertyEx(this, vm => vm.TimerValue)
                .DisposeWith(subscriptions);
